Adding hardware ends with saving the changed configuration, and that save is judged by the very first response that comes back. If this response is only a heartbeat, the task fails with error 60293 although the save is still running. Progress also stands still at 90 for the whole save.

Heartbeats during the save should count as a sign of life, as they already do while we wait for hardware setup information, and should move progress on, staying below 100. Five minutes without any response must still fail the task with 60293. Waiting for setup information must keep its present timing and progress values.

The task waits for a reply at two points, and the two waits follow different rules. While it waits for hardware setup information, it loops: a HeartBeatResponse restarts the wait and raises the progress, and any other response ends the loop. While it waits for the changed configuration to be persisted, it calls GetNextResponse once, with five minutes, and takes whatever arrives as the verdict.

That second wait is the weak spot. The branch after it accepts only a SuccessResponse; anything else, including null after a timeout, ends the task as fatal error 60293. A heartbeat is not a SuccessResponse, so it lands in the failure branch. The user is then told that the update failed while the processor is in fact saying that it is still busy with it.

The consequence is worse than a wrong message. The command has PersistChanges set and is already on its way when the heartbeat arrives, so the save probably completes after the task has given up. The hardware then exists in the configuration although the task says it does not, and a retry probably runs into the duplicate address error.

I have to be careful about how often this happens. Both commands go through the same LocalCommandProcessor and come back through an IResponseCollector, so a heartbeat is a legal answer to either. Whether the update command sends heartbeats today is something I still have to check. The handler is registered with an asynchronous executor, so a longer wait probably holds up no one but the task itself. Either way, the waiting code should not depend on the other side staying silent.

Take a concrete sequence for the save: one HeartBeatResponse, then a SuccessResponse. Under the present lines the last progress sent before the save is 90, response2 becomes the heartbeat, the warning is logged and the sink gets a failure with 60293; the SuccessResponse is never read. Under the new lines the sink gets 91 before the save and 92 on the heartbeat, response2 becomes the SuccessResponse, and the task carries on past the check.

Progress has a small fault of its own here. The report made just after the recorder lookup uses taskProgress++, which sends 90, a value that has already gone out, and leaves 91 in the variable where nobody ever sees it. I want the increment to take effect first, so that 91 is what the sink receives. This also matters for the wait that follows, because it needs the variable to hold the value last sent.

For the wait itself I prefer one shared method to a second loop. Copying the loop into the save would fix the symptom, but it would leave two versions of the same rule to drift apart, which is how the present difference looks. WaitForFinalResponse takes the collector, the longest silence it accepts, the sink, the start time, the progress by reference, the step per heartbeat and the ceiling. It returns the first response that is not a heartbeat, or null when the silence lasts too long.

The setup wait passes two minutes, a step of 5 and the maxTaskProgress it is given. The save passes five minutes, a step of 1 and a ceiling of 99. The small step follows from the room that is left: from 91 there are only eight values before 100, and 100 should not appear while the save is still undecided. With ten heartbeats the sink gets 92 up to 99 on the first eight, and the last two send nothing because the value no longer changes.

The existing loop keeps a separate taskProgressReported variable, starting at 0, to avoid sending the same value twice. I can drop it. On entry to either wait taskProgress already equals the value last sent, so comparing the next value with the current one gives the same answer. In the setup wait, progress starts at 5, the first heartbeat sends 10, the seventeenth sends 90 and the eighteenth sends nothing. That is what the present lines produce too, so the sequence there does not move at all.

The meaning of the five minutes does change, and I accept that knowingly. Today it is the longest time the task waits for the save at all; afterwards it is the longest silence, since each heartbeat starts the wait afresh. A processor that sends heartbeats for ever would keep the task open for ever. The setup wait already has this property, and its comment says so. A total limit for the save would fail a slow but living update, which is the very mistake I want to remove, so I do not add one.

The failure side of the save stays as strict as before. A timeout is turned into null inside the shared method, and null still reaches the branch that logs the warning and reports 60293. An error response that comes first is returned at once and fails in the same way. An error response that comes after some heartbeats now fails on its own account, and the warning names that response instead of a heartbeat, which makes the log more useful to whoever reads it.

One side effect shows up in the log. The information line about a received response sits inside the loop, so it moves into the shared method and is written for the save as well, once per response, heartbeats included. I keep its text as it stands, since it speaks of the add hardware task in general and is just as true for the save. It also gives a trace of how long a slow save stays alive.

Some comments have to follow the code. The summary of progress at the top of ProcessCommand says that the task stops at 90 before the configuration update, which stops being true once 91 and the values up to 99 can appear. The remark about the post-increment goes, because there is no such trick left to explain. The remark that only the first response is read is replaced by one that says what the save now waits for.

A test needs a response collector that plays back a fixed list. For the save it should pin heartbeat then success as no failure with 91 and 92 in the sink, ten heartbeats as a stop at 99, heartbeat then an error response as 60293, and a TimeoutException on the first read as 60293. For the setup wait, eighteen heartbeats followed by a setup response should still give 10 to 90 in steps of 5, with 90 sent only once by the wait itself.

@@ -143,7 +143,8 @@
         {
             // The start time is fixed once and sent with every progress response of this task.
             // Progress goes 0, then 5 after the storage lookup, then up to 90 while waiting for
-            // hardware, then 90 before the configuration update.
+            // hardware, then 90 before the configuration update and 91 once the recorder is looked
+            // up. Heartbeats while the update is persisted raise it further, up to 99.
             DateTime taskStartTime = DateTime.UtcNow;
             int taskProgress = 0;
             responseSink.AddResponse(new TaskProgressResponse(taskStartTime, taskProgress));
@@ -261,9 +262,10 @@
             using (ConfigurationManager config = new ConfigurationManager(new ConfigurationDataSetLoader(DataLoader)))
             {
                 VideoOS.Common.Integration.Configuration.Recorder recorder = config.Recorders[cmd.RecordingServerId];
-                // This is a post-increment: it reports 90 and leaves taskProgress at 91, which is
-                // never reported.
-                responseSink.AddResponse(new TaskProgressResponse(taskStartTime, taskProgress++));
+                // 90 has already been sent, so this reports 91 and leaves taskProgress at the value
+                // last sent, which the wait for the update below relies on.
+                taskProgress++;
+                responseSink.AddResponse(new TaskProgressResponse(taskStartTime, taskProgress));
 
                 // The hardware acceleration mode follows licensing: Automatic when the feature
                 // "HardwareAcceleratedVMD" is licensed, otherwise Off.
@@ -286,18 +288,10 @@
                 command.PersistChanges = true;
 
                 IResponseCollector responseCollector2 = LocalCommandProcessor.ProcessCommandAsync(command, callContextInfo);
-                ResponseBase response2 = null;
-                try
-                {
-                    // Only the first response is read, with a wait of up to five minutes. A
-                    // timeout becomes null, so it falls into the same failure branch as a
-                    // non-success reply.
-                    response2 = responseCollector2.GetNextResponse(TimeSpan.FromMinutes(5));
-                }
-                catch (TimeoutException)
-                {
-                    response2 = null;
-                }
+                // Heartbeats only show that the update is still running, so the first other
+                // response decides. Five minutes without any response gives null, which falls into
+                // the same failure branch as a non-success reply. Progress stays below 100 here.
+                ResponseBase response2 = WaitForFinalResponse(responseCollector2, TimeSpan.FromMinutes(5), responseSink, taskStartTime, ref taskProgress, 1, 99);
 
                 // Anything other than SuccessResponse, including null after a timeout, is logged
                 // and ends the task as fatal error 60293 with no success result.
@@ -487,12 +481,47 @@
             return hardwareSetupInformation;
         }
 
+        /// <summary>
+        /// Waits for the first response that is not a heartbeat. Each heartbeat restarts the wait
+        /// and raises the task progress by progressStep, up to maxTaskProgress.
+        /// </summary>
+        /// <returns>Returns the response, or null when nothing arrives within maxSilence.</returns>
+        private ResponseBase WaitForFinalResponse(IResponseCollector responseCollector, TimeSpan maxSilence, IResponseSink responseSink,
+            DateTime taskStartTime, ref int taskProgress, int progressStep, int maxTaskProgress)
+        {
+            while (true)
+            {
+                ResponseBase response;
+                try
+                {
+                    response = responseCollector.GetNextResponse(maxSilence);
+                }
+                catch (TimeoutException)
+                {
+                    response = null;
+                }
+
+                Logger.LogInformation("Add hardware task - response received. Response: {Response}", response == null ? "<NULL>" : response.GetType().Name);
+
+                if (!(response is HeartBeatResponse))
+                {
+                    return response;
+                }
+
+                // On entry taskProgress holds the value last sent, so an unchanged value means
+                // that the limit is reached and there is nothing new to report.
+                int nextProgress = Math.Min(maxTaskProgress, taskProgress + progressStep);
+                if (nextProgress != taskProgress)
+                {
+                    taskProgress = nextProgress;
+                    responseSink.AddResponse(new TaskProgressResponse(taskStartTime, taskProgress));
+                }
+            }
+        }
+
         private HardwareSetupInformation AcquireHardwareSetupInfo(AddHardwareTaskCommand cmd, IResponseSink responseSink, ICallContextInfo callContextInfo, 
             DateTime taskStartTime, ref int taskProgress, int maxTaskProgress)
         {
-            // This starts at 0 while the caller's progress is already 5, so the first heartbeat
-            // always produces a report.
-            int taskProgressReported = 0; //Task progress maintained by this on its own - to avoid too many updates of task progress ... reset every hardware setup info response ...
             Guid recorderId = cmd.RecordingServerId;
             Uri address = cmd.Address;
             string userName = cmd.UserName;
@@ -506,40 +535,10 @@
             IResponseCollector responseCollector =
                 LocalCommandProcessor.ProcessCommandAsync(hardwareSetupInformationCommand, callContextInfo);
 
-            ResponseBase response;
             // Each heartbeat restarts the two-minute wait, so there is no fixed total limit while
-            // heartbeats keep arriving. Any other response, or a timeout turned into null, ends
-            // the loop.
-            while (true)
-            {
-                try
-                {
-                    response = responseCollector.GetNextResponse(TimeSpan.FromMinutes(2));
-                }
-                catch (TimeoutException)
-                {
-                    response = null;
-                }
-
-                Logger.LogInformation("Add hardware task - response received. Response: {Response}", response == null ? "<NULL>" : response.GetType().Name);
-
-                if (response is HeartBeatResponse)
-                {
-                    // Starting from 5, heartbeats raise progress to 10, 15, 20 and so on. The
-                    // seventeenth reaches 90; later heartbeats leave it at 90, which equals the
-                    // value last sent, so no further reports go out.
-                    taskProgress = Math.Min(maxTaskProgress, taskProgress + 5);
-                    if (taskProgress != taskProgressReported)
-                    {
-                        //Avoid reporting progress if no updates ...
-                        responseSink.AddResponse(new TaskProgressResponse(taskStartTime, taskProgress));
-                        taskProgressReported = taskProgress;
-                    }
-                    continue;
-                }
-
-                break;
-            }
+            // heartbeats keep arriving. Starting from 5, they raise progress to 10, 15, 20 and so
+            // on; the seventeenth reaches 90 and later ones send no further reports.
+            ResponseBase response = WaitForFinalResponse(responseCollector, TimeSpan.FromMinutes(2), responseSink, taskStartTime, ref taskProgress, 5, maxTaskProgress);
 
             // A setup information response is the only success. Every branch below sends one fatal
             // TaskFailedResponse and returns null, which the caller takes as the end of the task.
